The width of list and chart panels comes from the same inline expression in two places, `index > 0 ? 370 * index - 10 : (-1)`, and the metric column starts from a bare 360. Nothing ties these numbers together. A reader has to work out that 370 is one 360-pixel column plus a 10-pixel gap. Changing the default column width in one spot would silently misalign the wide panels. The width rule should be stated once, in terms of column width and gap, with the pixel results left exactly as they are.

Three places in this builder decide panel widths with bare numbers. AddColumn starts its width at 360 and grows it to the widest preferred width of its views. AddListPanel and AddChart each compute `index > 0 ? 370 * index - 10 : (-1)` and pass the result to AddColumnPanel. The comment in AddListPanel restates the arithmetic ("370 px per column less 10"). The comment in AddChart says it uses the same rule and passes split, not 0, as the position. So the rule lives as a copied literal expression, and the relation between 360 and 370 is never written down.

The relation is simple once it is spelled out. 370·n − 10 equals 360·n + 10·(n − 1). That is n default columns of 360 pixels with n − 1 gaps of 10 between them. The index argument of AddListPanel and AddChart is therefore a count of default columns the panel spans. It is probably meant to line up a list or chart with the metric columns beside or above it. That intent is invisible in the current form. Anyone who changes the 360 start width in AddColumn has no hint that two other expressions depend on it, and the two ternaries can drift apart if only one is touched.

I want one named source for the default column width and one for the gap. A single static helper should turn a column count into a pixel width, and the two ternaries should call it. I'll place the constants and the helper next to the existing static colour palette, where the class already keeps its fixed layout data. AddColumn then starts at DefaultColumnWidth instead of 360. AddListPanel and AddChart both call GetSpannedColumnsWidth(index).

I considered keeping the ternary and only naming 370 and 10. That still leaves the same expression duplicated, and 370 is really a derived number, not an independent setting. I also considered a single "span width" helper that takes the whole panel and registers it. That would fold AddListPanel and AddChart together, but they differ in what position they pass (0 versus split) and in whether the panel is docked afterwards, so merging them would blur two distinct behaviours. A small pure function for the width alone keeps the call sites otherwise untouched.

The helper has to reproduce today's values exactly, including the edge cases. For a count of 0 or below it returns -1, matching the `(-1)` branch, which today covers both zero and negative indices. For a positive count it returns columnCount * (DefaultColumnWidth + ColumnGap) - ColumnGap. That is the same product as 370 * index - 10, with the same integer arithmetic, so even extreme inputs behave as before. I'm not giving -1 a name, because what AddColumnPanel does with a negative width is decided elsewhere. Keeping it literal avoids claiming a meaning I haven't checked.

With index 2, the current AddListPanel computes 370 * 2 - 10 = 730. The new code computes 2 * (360 + 10) - 10 = 730. With index 1 both give 360, the same as a fresh metric column. With index 0 or -3, both paths give -1. AddChart gets identical numbers, and it still passes split as the position while AddListPanel still passes 0.

The comments need mending. AddListPanel's comment talks about "370 px per column less 10", which no longer appears in the code. It should describe the index as a count of spanned default columns, gaps included, and keep the 730 example and the -1 case. AddChart's comment should say it shares that spanning rule while passing split as the position. The summary on AddColumn says the width starts at 360. That stays true because DefaultColumnWidth is 360, so it needs no change. Callers see no difference: CreatePage, SplitIntoColumns and the subclass that calls CreatePage all reach AddColumn with the same starting width, and no public signature changes.

A test for the helper should pin down the values -1 for 0 and for a negative count, 360 for one column and 730 for two. It should also check that AddListPanel and AddChart hand those same widths to AddColumnPanel for the same index. That check keeps the two call sites from diverging again.

@@ -41,6 +41,29 @@
     };
 
     /// <summary>
+    /// Starting width of a metric column before it grows to fit its widest view.
+    /// </summary>
+    const int DefaultColumnWidth = 360;
+
+    /// <summary>
+    /// Horizontal space between two neighbouring columns.
+    /// </summary>
+    const int ColumnGap = 10;
+
+    /// <summary>
+    /// Width of a panel spanning columnCount default columns and the gaps between them, so one
+    /// column gives 360 and two give 730. Zero or a negative count gives -1.
+    /// </summary>
+    private static int GetSpannedColumnsWidth(int columnCount)
+    {
+        if (columnCount <= 0)
+        {
+            return -1;
+        }
+        return columnCount * (DefaultColumnWidth + ColumnGap) - ColumnGap;
+    }
+
+    /// <summary>
     /// Each element of list becomes one column at its array index, and no overrideName is passed. A
     /// null or empty array yields a page with no columns.
     /// </summary>
@@ -126,7 +149,7 @@
             columnPanel.BackColor = Color.LightGreen;
         }
 
-        int width = 360;
+        int width = DefaultColumnWidth;
 
         // Now, iterate the list and create the controls
         foreach (MetricDefinition2 metric in metricGroup)
@@ -193,9 +216,9 @@
             spacerPanel.BackColor = Color.Aquamarine;
         }
 
-        // A positive index gives 370 px per column less 10, so index 2 gives 730. Zero or a
-        // negative index passes -1.
-        int width = index > 0 ? 370 * index - 10 : (-1);
+        // The index is the number of default columns the panel spans, gaps included, so index 2
+        // gives 730. Zero or a negative index passes -1.
+        int width = GetSpannedColumnsWidth(index);
         // The panel is always registered at position 0. It is docked to fill only after
         // registration.
         tab.AddColumnPanel(spacerPanel, width, 0, overrideName, grid);
@@ -226,9 +249,9 @@
     {
         ChartPanel chartPanel = new ChartPanel(tab);
 
-        // This uses the same width rule as AddListPanel, but split, not 0, is the position passed
-        // on.
-        int width = index > 0 ? 370 * index - 10 : (-1);
+        // The width follows the same spanning rule as AddListPanel, but split, not 0, is the
+        // position passed on.
+        int width = GetSpannedColumnsWidth(index);
         tab.AddColumnPanel(chartPanel, width, split, overrideName, grid);
         return chartPanel;
     }
